Translated texts that contain a number read wrongly for many counts. A message has one pattern, so Czech uses the same noun form for 1, 3 and 40 coins, and English has the same trouble with 1. Callers should be able to ask CTranslation for a text by key and count through `GetPluralText(key, count, ...)` and get the form the language needs, with the count as the first placeholder. Translators should be able to supply the extra forms gradually: a key without them must still give its ordinary text. Existing lookups must keep returning what they return today.

The formatted lookup ends in `string.Format(text, args)`: one pattern, with the arguments dropped into it. The number reaches the sentence only as digits and has no influence on which sentence is used. That is fine for a score label, but wrong for any text where a noun follows the number, because the noun has to agree with it.

The promo message shows this well. In Czech, `GetText("MainMenu.Promo.Message", 40)` gives "Nainstaluj ji a získej 40 mincí!", which is correct for 40. The pattern behind it probably has `{0}` where the 40 stands, so the same call with 1 yields "získej 1 mincí" and with 3 yields "získej 3 mincí". Czech wants "1 minci" and "3 mince" there. No wording of a single pattern fixes that, since one string cannot serve all three counts.

The cause is that nothing here knows how a language groups its numbers. A caller could branch on `count == 1` and choose between two keys, but that bakes the English rule into game code. Czech needs a separate form for 2 to 4, and Russian treats 21 like 1. This class owns the current language code and both tables, so the choice of form belongs here.

I consider letting the existing `GetText` overload inspect its first argument and switch forms when it is an integer. It would need no new method, but it makes a guess: an integer argument may be a level number or a price rather than a count, and callers have no way to say which. A separate `GetPluralText` states the intent and leaves the present overloads alone, so the 40 coin call keeps its result.

For the tables, the least disruptive arrangement is to keep the plain key as the general form and look for variants beside it, named by a suffix: `MainMenu.Promo.Message.one` and `MainMenu.Promo.Message.few`. Keys already contain dots, so the shape is familiar. Every key that exists today is then a valid plural key with only its general form filled in, and nothing in the stored data has to be rewritten before a caller moves over.

Three forms are enough for whole numbers in the languages I cover. Czech uses one for 1, few for 2 to 4 and the general form for the rest. Polish looks at the last digits for few, Russian for both one and few, and both exclude the teens. Romanian puts 0 and the range up to 19 into few, repeating with each hundred, with 1 on its own. French and Portuguese count 0 as singular. The codes `zh` and `jp` never change form. Everything else, English, German, Italian, Spanish and Hungarian included, takes the simple rule of 1 against the rest.

Portuguese is the one debatable entry. Brazilian usage treats 0 as singular while European usage does not, and a single `pt` code cannot tell them apart. I follow the Brazilian convention, which is also what the common locale data assigns to the bare code. An unknown code falls into the default branch, which is a sensible guess rather than a failure.

The fallback needs the most care. Lookups try the active table and then English, and the plural rule has to follow the table that supplies the words, not the language the player selected. Take Russian as active, a key that exists only in English, and a count of 21. The Russian rule says one, which would select the English singular and print something like "21 coin". So each table is searched with its own rule: `CurrentLanguage` for the active one and English for the fallback, where 21 gives the general form.

That also settles the order of the search. Within one table the variant comes first, then the plain key; only when both are missing or empty does the search move to the next table. A Czech table without a few variant therefore answers 3 with its ordinary Czech text, slightly off in grammar but in the player's language. Trying the variant in both tables before any plain key would be worse, because an English singular could displace a perfectly good Czech sentence.

I cannot build this on `KeyExists`, because it checks the English table only. English has no use for a few variant, so `MainMenu.Promo.Message.few` would count as missing even with the Czech table holding it. The search therefore judges by the text it finds, treating null and empty alike. One visible consequence is that a key present only in the active language does resolve through the new method. When neither table has any text, or the key itself is empty, the result is null.

The count becomes placeholder `{0}` automatically, and further arguments start at `{1}`. The alternative is to use the count only for choosing and make callers pass it again for display, which invites two numbers that disagree. Since the promo call already passes the number as its first argument, its pattern should carry over unchanged. With a `.one` entry reading "Nainstaluj ji a získej {0} minci!", a count of 1 gives "Nainstaluj ji a získej 1 minci!"; without that entry it gives the same sentence as today. Singular texts should keep the placeholder rather than spell out a 1, because in Russian they also serve 21 and 101.

Negative counts are unusual but possible, for example in a loss message, and they should agree like their positive counterparts. Taking the absolute value of an `int` throws for `int.MinValue`, so I widen to `long` first. The remainders are then never negative either, which keeps the digit comparisons honest.

The English rule now depends on the fallback table really being English, so I want a single name for that code, used both by the load in `Init` and by the fallback search. Otherwise someone could change the loaded table and leave the plural rule behind. The value stays "en", so the same table is loaded. Two things still have to be checked in the table class: that asking it for an absent key stays quiet, since missing variants will be ordinary, and that a key can have dotted keys beneath it.

Tests should pin the boundaries: Czech 1, 2, 4, 5 and 22, where 22 takes the general form; Polish 12 against 22, and 21, which is general; Russian 1, 11, 21, 22 and 112; Romanian 0, 19, 20 and 101; French 0 and 1. Beyond the rules, I would cover a key with no variants, an English fallback for Russian at 21, an argument landing in `{1}`, and an unknown key returning null. The existing assertions on `GetText` should pass untouched, which confirms that the older lookups have not moved.

@@ -2,7 +2,8 @@
  * Singleton that serves localized strings: Init picks a language code from the system language and
  * loads English as a fallback table, and SetLanguage or ChangeLanguage load the active table and
  * raise OnLanguageChanged. Lookups try the active table first and fall back to English, while show
- * modifiers come only from the active table.
+ * modifiers come only from the active table. Plural lookups choose a key variant from a count,
+ * by the plural rule of the table that supplies the text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 			scaleToParentSprite
 		}
 
+		/// <summary>
+		/// Forms a whole number can ask for. The text of "other" is stored under the plain key, the
+		/// remaining names double as key suffixes (".one", ".few").
+		/// </summary>
+		private enum PluralForm
+		{
+			other,
+			one,
+			few
+		}
+
+		// Language of the fallback table, which also decides the plural rule used for its texts.
+		private const string DefaultLanguage = "en";
+
 		private string systemLanguage;
 		public  event Action<CTranslation> OnLanguageChanged;
 		public  string CurrentLanguage { get; private set; }
@@ -80,7 +95,7 @@
 			this.AssignLanguageFromSystem();
 
 			defaultTranslationData = new CTranslationData();
-			defaultTranslationData.Load("en");
+			defaultTranslationData.Load(DefaultLanguage);
 			
 		}
 
@@ -122,6 +137,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Plural rule per language code; unknown codes use the singular for 1 only.
+		/// </summary>
+		private static PluralForm GetPluralForm(string lang, int count)
+		{
+			// Widened first, because int.MinValue has no positive int counterpart.
+			var n      = Math.Abs((long)count);
+			var mod10  = n % 10;
+			var mod100 = n % 100;
+
+			// Polish and Russian: 2-4, 22-24, 102-104... but not 12-14.
+			var fewByEnding = mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14);
+
+			switch (lang)
+			{
+				case "zh":
+				case "jp":
+					return PluralForm.other;
+				case "fr":
+				case "pt":
+					return n <= 1 ? PluralForm.one : PluralForm.other;
+				case "cs":
+					if (n == 1)
+						return PluralForm.one;
+					return n >= 2 && n <= 4 ? PluralForm.few : PluralForm.other;
+				case "pl":
+					if (n == 1)
+						return PluralForm.one;
+					return fewByEnding ? PluralForm.few : PluralForm.other;
+				case "ru":
+					if (mod10 == 1 && mod100 != 11)
+						return PluralForm.one;
+					return fewByEnding ? PluralForm.few : PluralForm.other;
+				case "ro":
+					if (n == 1)
+						return PluralForm.one;
+					return n == 0 || (mod100 >= 1 && mod100 <= 19) ? PluralForm.few : PluralForm.other;
+				default:
+					return n == 1 ? PluralForm.one : PluralForm.other;
+			}
+		}
+
 		public bool KeyExists(string key)
 		{
 			// Checks the English table only, so a key present just in the active language counts
@@ -140,6 +197,20 @@
 			}
 
 			return value;
+		}
+
+		private static string FindPluralText(CTranslationData data, string lang, string key, int count)
+		{
+			var form = GetPluralForm(lang, count);
+			if (form != PluralForm.other)
+			{
+				var value = data.GetText(key + "." + form.ToString());
+				if (!string.IsNullOrEmpty(value))
+					return value;
+			}
+
+			// A table without the variant still answers with its plain text.
+			return data.GetText(key);
 		}
 
 		public bool GetTextShowModifier(string key, out ShowModifier modifier)
@@ -166,6 +237,30 @@
 			return string.Format(text, args);
 		}
 
+		/// <summary>
+		/// Text in the form that fits count. The count is placeholder {0} and args start at {1}.
+		/// Null for an empty key or when neither table has a text for it.
+		/// </summary>
+		public string GetPluralText(string key, int count, params object[] args)
+		{
+			if (string.IsNullOrEmpty(key)) return null;
+
+			// Each table is searched by its own rule, so an English fallback gets English plurals.
+			var text = translationData == null ? null : FindPluralText(translationData, CurrentLanguage, key, count);
+			if (string.IsNullOrEmpty(text))
+			{
+				text = FindPluralText(defaultTranslationData, DefaultLanguage, key, count);
+			}
+
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			var formatArgs = new object[args.Length + 1];
+			formatArgs[0] = count;
+			args.CopyTo(formatArgs, 1);
+			return string.Format(text, formatArgs);
+		}
+
 		public void ChangeLanguage(string lang)
 		{
 			CurrentLanguage = lang;
